The text filters on the reference search (Name, Notes, PaperName, Contents) write the wildcard-wrapped value back into the object every time they are read. A second read of a name set to "smith" returns "%%smith%%" instead of "%smith%", and each later read adds another pair. A debugger watch, a serializer or a query builder that checks a filter before using it can therefore corrupt the search. The date and format properties also rewrite their stored values when read.

Reading any property of the search should never change it. Repeated reads must give the same result, and the documented wrapping and day-boundary rules must stay as they are.

Every getter in this class, apart from the two auto-properties, assigns to its backing field before returning it. For the four text filters, the getter first replaces a null field with an empty string. Then, if the text is non-empty, it stores the text wrapped as "%" + text + "%" back into the field and returns that field. The wrapped form therefore becomes the stored value. The next read finds a non-empty string again and wraps it once more. Nothing marks that the value has already been wrapped, so the wrapping builds up with each read.

Take Name set to "smith". Today the first read returns "%smith%", and the field now holds "%smith%". The second read returns "%%smith%%" and the third "%%%smith%%%". In a LIKE pattern these extra percent signs happen to still match the same rows, so the bug can hide in simple cases. But the value is plainly not what the doc comment promises, which is that "smith" becomes "%smith%". Any code that compares, logs, persists or displays the filter sees a value that depends on how many times something read the property. Merely hovering over the object in a debugger is enough to change it.

The cause is only that the getters use the backing field as scratch space. The fix that follows from this is to make every getter compute its result from the stored value and return it without assigning anything. The setters stay exactly as they are, so what a caller stores is what sits in the field, and the getter becomes a pure view of it.

The wrapping rule is written out four times, identically, in Name, Notes, PaperName and Contents. I want one private static helper that takes the raw text and returns the empty string for null or empty input and the %-wrapped text otherwise. Each of the four getters then reduces to a single return through that helper. This keeps the rule in one place, so the four filters cannot drift apart. The helper keeps the existing string.Format call with the "%" arguments, so the produced text is character for character what the first read produces today. The current code tests Length > 0 after the null fallback; string.IsNullOrEmpty is the same condition in one call.

I consider guarding against double wrapping instead, by skipping the wrap when the text already starts and ends with "%". I reject this shortcut. It would change results for a caller who deliberately sets "%smith%" today. That caller gets "%%smith%%" on the first read now and would get "%smith%" afterwards. It would also hide the real defect rather than remove it. Storing raw text and deriving the wrapped form on read is the honest model, and it changes nothing for the first read of any value.

The date properties have the same shape of problem, in a milder form. CreatedThru replaces an unset field with DateTime.Now, then rebuilds it at 23:59:59 of that day and stores the result. CreatedFrom does the same with DateTime.Now.AddYears(-100) and midnight. The normalisation is idempotent, so repeated reads do not compound. But the first read freezes the default into the field. Suppose a search object with no end date is read at 14:10 on one day and read again after midnight. Today the second read still returns 23:59:59 of the earlier day, even though the doc says unset means today. Once the field is populated, there is also no way to tell "the caller chose this date" from "a getter filled it in".

For the dates I add two small static helpers, one returning midnight of a given day and one returning 23:59:59 of it. Each builds a new DateTime from Year, Month and Day exactly as the current lines do, so the Kind and the values come out the same. CreatedThru then returns the end of the day of the stored value, or of DateTime.Now when nothing is stored. CreatedFrom returns the start of the day of the stored value, or of a hundred years back. CreatedFrom's trailing null fallback disappears. It can never fire today, because the line above always assigns a value. I adjust the doc comment on CreatedThru to say the default is taken at the time of each read, and I reword the CreatedFrom comment the same way, because that is now the behaviour.

FormatID assigns 0 into the field when it finds null and then returns the field. The result never compounds, but it is the same side effect. I make it return the field with a null fallback of 0 directly. Its doc comment, that it never returns null and that null reads as 0, stays accurate. TagValues only replaces null with empty. It becomes a plain return with the same fallback, and the remark about TagValues in the PaperName doc stays true.

The observable differences for callers are these. Repeated reads of a non-empty text filter now keep returning the singly wrapped value instead of growing. A default date now follows the clock at each read instead of sticking to the first read. The fields are no longer rewritten, so a null assigned to a text property stays null internally while still reading as the empty string. For a single first read of any property, the returned value is the same as today. The setters, the property types and all public names stay untouched.

One edge case remains as it is. If a caller reads Name and assigns the result back, whether to itself or to another search, the stored text now contains the percent signs. The next read wraps it again. That is what the setter is asked to store, and changing it would mean guessing intent. The fix removes every accumulation the getters cause on their own.

CreatedDateFromConverted and CreatedDateThruConverted are auto-properties with no logic, and their comment already says they are not derived from the other dates. They need nothing here.

A test should pin the following. Setting Name to "smith" and reading it three times gives "%smith%" each time. The same holds for Notes, PaperName and Contents. Setting any of these to null or to "" reads back as "" repeatedly. TagValues set to "a,b" reads "a,b" unwrapped. FormatID set to null reads 0 twice. CreatedThru set to a date at 14:10 reads 23:59:59 of that date on every read, and CreatedFrom set to a date with a time reads midnight of that date. Unset CreatedThru reads as 23:59:59 of the current day. The test should compare only the date part of unset CreatedFrom against a hundred years ago, to avoid a flaky check around midnight.

Callers that read each filter exactly once while building a query see identical output. Callers that read twice, or that check a property for emptiness before using it, stop receiving ever-growing patterns. That was the point of the change.

@@ -17,6 +17,36 @@
         private String _tagValues = string.Empty;
 
         /// <summary>
+        /// Wraps text in % wildcards for a substring match without touching the stored value, so
+        /// repeated reads give the same result. Null or empty text reads as empty, unwrapped.
+        /// </summary>
+        private static String WrapInWildcards(String value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}{1}{2}", "%", value, "%");
+        }
+
+        /// <summary>
+        /// Midnight at the start of the given day.
+        /// </summary>
+        private static DateTime StartOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 23:59:59 at the end of the given day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+        }
+
+        /// <summary>
         /// Read back wrapped in % wildcards for a substring match, e.g. "smith" becomes "%smith%";
         /// null or empty text reads as empty, unwrapped.
         /// </summary>
@@ -24,10 +54,7 @@
         {
             get
             {
-                this._name = this._name ?? string.Empty;
-                this._name = this._name.Length > 0 ? string.Format("{0}{1}{2}", "%", this._name, "%") : this._name;
-
-                return this._name;
+                return WrapInWildcards(this._name);
             }
 
             set
@@ -40,11 +67,8 @@
         {
             get
             {
-                this._notes = this._notes ?? string.Empty;
                 // Wrapped in % the same way as Name; empty text is left unwrapped.
-                this._notes = this._notes.Length > 0 ? string.Format("{0}{1}{2}", "%", this._notes, "%") : this._notes;
-
-                return this._notes;
+                return WrapInWildcards(this._notes);
             }
 
             set
@@ -54,17 +78,15 @@
         }
 
         /// <summary>
-        /// Unset means today. The time is forced to 23:59:59 so the whole last day counts, e.g.
-        /// 14:10 on a day becomes 23:59:59 that day.
+        /// Unset means today, taken at the time of each read. The time is forced to 23:59:59 so the
+        /// whole last day counts, e.g. 14:10 on a day becomes 23:59:59 that day. Reading never
+        /// changes the stored value.
         /// </summary>
         public DateTime? CreatedThru
         {
             get
             {
-                this._createdThru = !this._createdThru.HasValue ? DateTime.Now : this._createdThru;
-                this._createdThru = new DateTime(this._createdThru.Value.Year, this._createdThru.Value.Month, this._createdThru.Value.Day, 23, 59, 59);
-
-                return this._createdThru;
+                return EndOfDay(this._createdThru ?? DateTime.Now);
             }
 
             set
@@ -74,17 +96,14 @@
         }
 
         /// <summary>
-        /// Unset means 100 years before now. The time is forced to midnight so the whole first day
-        /// counts.
+        /// Unset means 100 years before now, taken at the time of each read. The time is forced to
+        /// midnight so the whole first day counts. Reading never changes the stored value.
         /// </summary>
         public DateTime? CreatedFrom
         {
             get
             {
-                this._createdFrom = !this._createdFrom.HasValue ? DateTime.Now.AddYears(-100) : this._createdFrom;
-                this._createdFrom = new DateTime(this._createdFrom.Value.Year, this._createdFrom.Value.Month, this._createdFrom.Value.Day, 0, 0, 0);
-
-                return this._createdFrom ?? DateTime.Now.AddYears(-100);
+                return StartOfDay(this._createdFrom ?? DateTime.Now.AddYears(-100));
             }
 
             set
@@ -107,9 +126,7 @@
         {
             get
             {
-                this._formatId = this._formatId ?? 0;
-
-                return this._formatId;
+                return this._formatId ?? 0;
             }
 
             set
@@ -126,10 +143,7 @@
         {
             get
             {
-                this._paperName = this._paperName ?? string.Empty;
-                this._paperName = this._paperName.Length > 0 ? string.Format("{0}{1}{2}", "%", this._paperName, "%") : this._paperName;
-
-                return this._paperName;
+                return WrapInWildcards(this._paperName);
             }
 
             set
@@ -142,10 +156,7 @@
         {
             get
             {
-                this._contents = this._contents ?? string.Empty;
-                this._contents = this._contents.Length > 0 ? string.Format("{0}{1}{2}", "%", this._contents, "%") : this._contents;
-
-                return this._contents;
+                return WrapInWildcards(this._contents);
             }
 
             set
@@ -158,9 +169,7 @@
         {
             get
             {
-                this._tagValues = this._tagValues ?? string.Empty;
-
-                return this._tagValues;
+                return this._tagValues ?? string.Empty;
             }
 
             set
